The bullet mover advances every object in the pooler's queue each frame, whether or not the bullet is in play. Bullets that have been returned to the pool and deactivated keep drifting along their old direction at their old speed. They cost copying and job work every frame, and they reappear somewhere other than where they were parked. I want an inspector option that makes the mover skip bullets that are not active. The default should keep today's behaviour, so existing scenes and tests that expect every pooled bullet to move are unaffected.

Each frame, Update takes a snapshot of the pooler's queue with bulletPool.ToArray(). It copies every object's transform position, its BulletInstance rot and its speed into three native arrays, runs BulletMovement in parallel and writes the positions back for every index up to obj.Length. Nothing in that loop looks at whether a bullet is active. A bullet sitting in the pool, probably deactivated by the pooler until it is spawned again, is treated exactly like one in flight. Its position keeps growing by rot * speed * deltaTime, and so does its GetComponent cost and its slot in the arrays.

I want a public bool on the component, moveInactiveBullets, that defaults to true. True means the present behaviour is kept exactly: every queued object is moved. The program builds the mover with Make<MovementJob>(...) and Add<MovementJob>() without setting anything, so that default is what both callers get, and they see no difference. Setting the field to false in the inspector, or from code, makes the mover only touch objects whose activeInHierarchy is true. I use activeInHierarchy rather than activeSelf so that a bullet under a disabled parent is also treated as not in play, which matches what the player can actually see.

To do the filtering, I gather the objects to move into a List<GameObject> before filling the arrays. The list gets the same capacity as the snapshot. The copy loop, the Schedule call and the write-back loop then all work over that list and its Count, not over obj and obj.Length. Keeping one compacted list matters. If I skipped inactive bullets with a continue inside the copy loop, the array indices would either leave gaps or drift out of step with obj during the write-back. I would then need a second index map. A single list that all three places share keeps index i pointing at the same bullet from copy to write-back. List<T> comes from System.Collections.Generic, which the file already imports for Queue, so nothing new is needed.

The Schedule call changes from Position.Length to count. Under the present lines the job always runs 2048 iterations. The slots beyond obj.Length hold zero position, zero direction and zero speed, so they compute zero, and nobody reads them back. Scheduling exactly count iterations gives identical results for the real bullets and avoids the empty work. When count is zero, scheduling a parallel-for of length zero is valid and simply does nothing. The write-back loop also does nothing, and the arrays are still disposed as before.

Take a concrete case with deltaTime 0.02. Two active bullets have rot (0,1,0) and speed 2. One inactive bullet sits at (5,0,0) with rot (1,0,0) and speed 3. Under the present lines all three move: the active ones go up by 0.04, and the parked one moves to (5.06,0,0) and keeps creeping 0.06 every frame. With moveInactiveBullets left at true, the new lines give exactly the same result. With it set to false, the two active bullets still rise by 0.04, while the parked one stays at (5,0,0) and is never read or written. The arrays then only receive two entries and the job runs two iterations.

I considered dropping deactivated bullets out of the queue instead. That belongs to the pooler, though. This component deliberately holds the pooler's own queue rather than a copy, and it should not change what the pooler cycles through. Filtering on the mover's side keeps the option local to the file and leaves the queue order untouched. I also considered making the skip unconditional. That would change what existing callers and any test asserting on moved positions observe, so the option starts off.

The fixed 2048 size of the native arrays stays as it is. The filter can only reduce how many bullets are copied, so it never makes an overflow more likely. With the default setting, the capacity behaves exactly as before. Raising that limit is a separate matter and stays out of this change.

The header comment says the mover copies each object in the pooler's queue. With the option off, that is no longer true, so I reword it to say that inactive bullets can be skipped and that positions are written back for the bullets that were moved. The new field gets its own comment stating what false does.

A test should pin down both settings. It builds a pool with one active and one deactivated bullet, each with a known rot and speed. With the default, after an Update both positions advance by rot * speed * deltaTime. After setting moveInactiveBullets to false, the active one advances and the deactivated one's position is unchanged. A third case with every bullet inactive and the option off should run without error and leave all positions alone.

@@ -1,8 +1,9 @@
 /*
  * Moves pooled bullets each frame with a parallel job. It copies each object in the pooler's queue
  * (position, stored direction rot and speed) into native arrays, runs BulletMovement over them and
- * writes the new positions back to the transforms. The arrays are allocated and disposed within
- * each Update.
+ * writes the new positions back to the transforms of the bullets it moved. With
+ * moveInactiveBullets turned off, bullets that are not active in the hierarchy are skipped and keep
+ * their position. The arrays are allocated and disposed within each Update.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -12,6 +13,10 @@
 internal class MovementJob : MonoBehaviour
 {
     public BulletPooler pool;
+    // When true (the default) every bullet in the pooler's queue is moved, active or not. When
+    // false, bullets that are inactive in the hierarchy, such as ones parked in the pool, are left
+    // where they are.
+    public bool moveInactiveBullets = true;
     private Queue<GameObject> bulletPool;
 
     // Start is called before the first frame update
@@ -27,13 +32,23 @@
     public void Update()
     {
         GameObject[] obj = bulletPool.ToArray();
+        List<GameObject> moved = new List<GameObject>(obj.Length);
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (moveInactiveBullets || obj[i].activeInHierarchy)
+            {
+                moved.Add(obj[i]);
+            }
+        }
+        int count = moved.Count;
+
         NativeArray<Vector3> Position = new NativeArray<Vector3>(2048, Allocator.Persistent);
         NativeArray<Vector3> Rotation = new NativeArray<Vector3>(2048, Allocator.Persistent);
         NativeArray<float> listSpeed = new NativeArray<float>(2048, Allocator.Persistent);
 
-        for( int i = 0; i < obj.Length; i++) 
+        for( int i = 0; i < count; i++) 
         {
-            GameObject ob = obj[i];
+            GameObject ob = moved[i];
             BulletInstance bulletInst = ob.GetComponent<BulletInstance>();
 
             Position[i] = ob.transform.position;
@@ -49,12 +64,12 @@
             rotation = Rotation
         };
 
-        JobHandle handle = movement.Schedule(Position.Length, 32);
+        JobHandle handle = movement.Schedule(count, 32);
         handle.Complete();
         
-        for (int i = 0; i < obj.Length; i++) 
+        for (int i = 0; i < count; i++) 
         {
-            obj[i].transform.position = Position[i];
+            moved[i].transform.position = Position[i];
         }
 
         Rotation.Dispose();
